Battle start detection relies entirely on move detections. A target that none of them picks up is ignored even when it stands right beside the user, and with no move detections set up nothing is ever noticed. Designers need an optional close range, with its own distance, in which a target is always noticed whatever the move detections say. It should also work when no move detections are set up. The base detection range stays the outer limit. The option must be off by default, so existing setups behave exactly as they do now, and the editor help should explain it.

Today Check has two gates before it looks at any move detection. If the detection array is empty it returns false at once, and if the target is outside the base range it returns false as well. Everything that survives goes to the loop over the detections, so being in range is only ever a precondition. Distance alone can never produce a hit, however small it is.

That is the gap. A MoveDetection probably judges how the target moves, so a target that stands still, or moves in a way no entry covers, can be right next to the user and still go unnoticed. A designer can't fix this through the base range, because widening or narrowing it only changes which targets the move detections get asked about. Leaving the list empty doesn't help either, since that is a guaranteed false.

I want a second, smaller range that counts as detection by itself. It needs a switch, useCloseRange, and a range of its own, closeRange, placed directly after the base range. I use the same RangeValue type, so the distance is measured the way the base range already measures it, through InRange on the two game objects. The starting value is 3 with the same 0.5f second argument as the base range, against 20 for the base; I read the first number as the distance.

The alternative the code suggests is to treat closeness as one more entry in the detection list. That doesn't give the right result. Under Needed.All a close target would still have to satisfy every other entry, while the point is that closeness is sufficient whatever those entries say. It would also mean changing MoveDetection, which is about something else. Keeping the rule in this class leaves the loop and the meaning of needed alone, and I extend the help text of needed to say that it doesn't apply to targets found this way.

Order matters in Check. The base range check stays ahead of close detection, so the base range is always the outer limit. If someone enters a close range larger than the base range, the excess simply has no effect, and the tooltip says that targets also have to be within the base detection range. I prefer that to letting the close range quietly extend the reach of a setting whose base range promises a limit.

The empty list needs care. The first guard can only return early when close detection is off too, otherwise the new option would be useless without move detections. But once an empty list gets past that guard it must not reach the loop: under Needed.All only a miss ends the check early, and an empty list has no miss, so it would probably count as a pass. A second length check after close detection therefore returns false for that case.

Take the default ranges with one move detection that misses and a target 2 away. Now the base range passes, the only detection misses, and Check gives false. With useCloseRange on, the target is inside 3 and Check gives true before any detection is asked. Take an empty list with the option on and a target 10 away: now it is false from the first guard, and afterwards it is still false, this time from the second length check, under either value of needed. The same empty list with a target 2 away goes from false to true.

With the option off, the first guard acts exactly as before, including returning before any range is measured, and CloseDetected stops at the flag without touching closeRange. The battle start settings call Check with a user and a target, or with each group member in turn, and only look at the bool, so they need no change. Saved settings that lack the two new fields should probably keep the field defaults, which leaves the option off, but how BaseData loads missing values still has to be checked.

Tests should pin down the off state with both an empty and a filled list, a close target with a missing detection under both values of needed, and an empty list with the option on, both inside and outside the close range. The outside case under Needed.All is the one most easily broken later. One more should set the close range larger than the base range and confirm that a target between the two is not detected.

@@ -7,16 +7,31 @@
 {
 	/// <summary>
 	/// General setting used to determine an enemy start movement.
+	/// Targets are detected by move detections or, optionally, by being close to the user.
 	/// </summary>
 	public class BattleStartMoveDetection : BaseData
 	{
 		[EditorTitleLabel("Base Detection Range")]
 		/// <summary>
-		/// The base detection range.
+		/// The base detection range. Targets out of this range are never detected.
 		/// </summary>
 		public VeldaRia.Makinom.RangeValue range = new VeldaRia.Makinom.RangeValue(20, 0.5f);
 
-		[EditorHelp("Needed", "Select if all or just one move detection must detect the target.", "")]
+		[EditorHelp("Use Close Detection", "Targets within the close detection range are always detected, without checking the move detections.\nThe targets also have to be within the base detection range.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Close Detection")]
+		/// <summary>
+		/// Detect targets within the close range without checking the move detections.
+		/// </summary>
+		public bool useCloseRange = false;
+
+		[EditorTitleLabel("Close Detection Range")]
+		/// <summary>
+		/// The close detection range, only used if close detection is enabled.
+		/// </summary>
+		public VeldaRia.Makinom.RangeValue closeRange = new VeldaRia.Makinom.RangeValue(3, 0.5f);
+
+		[EditorHelp("Needed", "Select if all or just one move detection must detect the target.\nNot used for targets found by close detection.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Move Detections")]
 		/// <summary>
@@ -32,20 +47,42 @@
 		public MoveDetection[] detection = new MoveDetection[0];
 
 		/// <summary>
-		/// Checks the move detections for the input combatants.
+		/// Checks if close detection is enabled and finds the target.
+		/// </summary>
+		/// <param name="user">The user combatant.</param>
+		/// <param name="target">The target combatant.</param>
+		private bool CloseDetected(Combatant user, Combatant target)
+		{
+			return this.useCloseRange &&
+				this.closeRange.InRange(user.GameObject, target.GameObject);
+		}
+
+		/// <summary>
+		/// Checks close detection and the move detections for the input combatants.
 		/// </summary>
 		/// <param name="user">The user combatant.</param>
 		/// <param name="target">The target combatant.</param>
 		public bool Check(Combatant user, Combatant target)
 		{
-			// With no move detections set up, nothing is ever detected, whatever the range.
-			if (this.detection.Length == 0)
+			// With neither move detections nor close detection set up, nothing is ever detected,
+			// whatever the range.
+			if (this.detection.Length == 0 &&
+				this.useCloseRange == false)
 			{
 				return false;
 			}
-			// The range check runs first, so no move detection is asked about a target out of
-			// range.
+			// The base range check runs first, so neither close detection nor a move detection is
+			// asked about a target out of range.
 			if (this.range.InRange(user.GameObject, target.GameObject) == false)
+			{
+				return false;
+			}
+			if (this.CloseDetected(user, target))
+			{
+				return true;
+			}
+			// An empty list has no miss and would pass as Needed.All, so it ends here.
+			if (this.detection.Length == 0)
 			{
 				return false;
 			}
